When saving superelevation data fails partway, the alignment is left damaged. The old calculation rows or station records are already gone, and only the entries written before the failure remain. The rejected entry, or rejected parameter values, also stay queued in the shared context, so the next unrelated save tries to send them again.

A failed save should leave the alignment's stored data as it was and leave nothing of itself behind, while the original exception still reaches the caller. Successful saves should store the same data in the same order. Changes left pending by other code should still be sent, ahead of the save.

The two replacing saves share one weakness. SaveSuperelevationData queues a delete of the alignment's rows, calls SubmitChanges, and then submits once per new row. Each SubmitChanges is its own transaction when none is set on the context, so the delete is final before the first insert is tried. If any insert throws, nothing brings the old rows back.

SaveSuperelevationRecord is slightly different but ends up in the same place. Its delete is only queued, so it travels with the first insert, and those two do succeed or fail together. From the second record on, every submit stands alone. A failure there leaves the alignment with the records written so far and none of the old ones.

The second half of the problem is the static db context. LINQ to SQL accepts changes only after a successful submit, so a rejected row stays queued for insert after the exception has gone up to the caller. The next SubmitChanges on db, from whatever method, sends it again. Either it fails again and blocks an unrelated save, or it succeeds and a row appears that nobody expects.

SaveSuperelevationParameter has only that second half. Its single SubmitChanges is already atomic in the database, but in the update branch the tracked entity has been overwritten with the new values before the submit. If the submit fails, the entity still carries them. A later query through the same context that yields that row returns the same tracked instance, so it shows values that were never stored, and those values also wait for the next submit.

Take an alignment with two stored calculation rows and a save of three new ones, where the database rejects the second. Today the delete commits, the first new row commits, and the second throws: the table holds one row, and the rejected one is still queued. With the replacement in one transaction, the second row's exception leaves the using block before Commit, the transaction is disposed and rolled back, and the table holds the two original rows. The rejected row is taken out of the queue, so the following save starts clean.

For the parameter row, suppose the stored RotationDirection is 3 and a save with 4 fails. At present the tracked entity says 4 and is marked as changed. Afterwards it should say 3 again with nothing pending. I get that from GetModifiedMembers, which gives the original value of each changed member, and write those back.

The tempting short fix is to queue the delete and all inserts and call SubmitChanges once, which is atomic without further work. I don't want that here. LINQ to SQL decides the statement order inside one submit: it places deletes after inserts, and I know of no promise that rows of one table go in exactly as queued. The calculation rows are probably read back in the order of their generated key, so insertion order matters. Submitting the delete first and then each row in turn keeps the order explicit, and an explicit transaction around those submits makes them one unit.

For the transaction I use db.Connection.BeginTransaction and assign the result to db.Transaction, which SubmitChanges then uses. TransactionScope would read a little shorter but needs the System.Transactions assembly, and I would have to check that the project references it. The connection has to be open before a transaction can begin, so ReplaceRows opens it if it is closed and closes it again only in that case. It also sets db.Transaction back to null when it created the transaction, because a finished transaction left on the shared context would break the next command.

If a caller has already set a transaction on db, beginning a second one on the same connection would normally throw. In that case ReplaceRows works inside the caller's transaction and leaves commit or rollback to the caller. A failure still clears the queue, but whether the deleted rows return then depends on the caller rolling back, which is the right owner for that decision.

Cleaning up after a failure must not destroy somebody else's work. The context is shared, so there may be changes pending from other code when a save starts. Today they go out with the save's first submit. I submit them on their own before the save queues anything. That way they are still sent, they are not caught in the rollback, and whatever is in the change set when the save fails belongs to the save. If that first submit itself throws, the alignment is untouched, and the pending changes remain with the code that left them.

Discarding works per kind of change. Calling DeleteOnSubmit on an entity that is only queued for insert cancels the insert, and calling InsertOnSubmit on one queued for delete cancels the delete. For updates I considered Refresh with overwritten current values, but it needs a query. After a dropped connection that query would throw too, hiding the first exception and leaving the bad values in place. Restoring from the tracked originals needs no round trip. Its cost is that, after a concurrency conflict, the entity returns to the values this context last loaded and not to what another user has since stored.

Replacing db with a fresh context after a failure would be shorter, but db is public and other code may hold entities attached to it. Swapping it would strand them. One leftover I accept: new rows submitted successfully before the failure remain tracked as unchanged entities after the rollback. They have no pending change, so they are not sent again, and the deletes of a later save come from a query against the table.

Building all new entities before touching the database is a small gain on the side: a null element in the list now fails before the delete and not after it. An empty calculation list still clears the alignment, because the delete is submitted whether or not any rows follow. An empty record list still throws when the query evaluates SRList.First(), which happens in DeleteAllOnSubmit before any delete is submitted.

Tests should pin the failure side. Save valid rows, then save a list whose later row the database rejects, and check that the call throws, that the original rows are back, and that db.GetChangeSet() has no inserts, deletes or updates. The same test suits station records, and for the parameter row I would check that the old RotationDirection is read after a failed update. The existing tests that replace two records with one and then expect a single one cover the success path and should pass as they stand.

@@ -11,6 +11,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Data.Common;
+using System.Data.Linq;
+using System.Reflection;
 
 namespace GALBERIX
 {
@@ -91,6 +94,9 @@
         {
             TblSuperelevationParameter newItem;
             int alignmentid = SP.AlignmentID;
+            // Changes left pending by other code are sent first, so that a failure below discards
+            // only what this method queued.
+            db.SubmitChanges();
             // Any and First are separate queries; if several rows share the alignment, only the
             // first one is updated.
             if (db.TblSuperelevationParameters.Any(x => x.AlignmentId == alignmentid))
@@ -110,8 +116,8 @@
                 newItem.RotLane = SP.RotLane;
                 newItem.SuperelevationType = SP.SuperelevationType;
                 // The entity is tracked by the shared context, so this submit writes the field
-                // changes made above.
-                db.SubmitChanges();
+                // changes made above, or puts the old values back if it fails.
+                SubmitOrDiscard();
             }
             else
             {
@@ -133,7 +139,7 @@
                     SuperelevationType = SP.SuperelevationType
                 };
                 db.TblSuperelevationParameters.InsertOnSubmit(newItem);
-                db.SubmitChanges();
+                SubmitOrDiscard();
             }
             return 1;
         }
@@ -146,11 +152,9 @@
         {
             // Deferred query; it is resolved when DeleteAllOnSubmit enumerates it.
             var items = db.TblDSandEofAlignments.Where(x => x.AlignmentId == alignmentid);
-            // The delete is submitted before any insert, so an empty list still removes the old rows.
-            db.TblDSandEofAlignments.DeleteAllOnSubmit(items);
-            // Committed on its own, so if a later insert throws, the old rows are gone and only
-            // the rows inserted so far remain.
-            db.SubmitChanges();
+            // The new rows are built before the database is touched. An empty list still removes
+            // the old rows.
+            List<TblDSandEofAlignment> rows = new List<TblDSandEofAlignment>();
             foreach (SuperelevationCalVM p in PVM)
             {
                 TblDSandEofAlignment di = new TblDSandEofAlignment
@@ -180,11 +184,9 @@
                     Included = p.Included,
                     Note = p.Note
                 };
-                db.TblDSandEofAlignments.InsertOnSubmit(di);
-                // Each row is submitted separately, one round trip per row, so the inserts do not
-                // form one unit.
-                db.SubmitChanges();
-            }
+                rows.Add(di);
+            }
+            ReplaceRows(db.TblDSandEofAlignments, items, rows);
             return 1;
         }
         /// <summary>
@@ -224,9 +226,7 @@
         public static int SaveSuperelevationRecord(List<SuperelevationRecordVM> SRList)
         {
             var items = db.TblSuperelevationRecords.Where(x => x.AlignmentId == SRList.First().AlignmentID);
-            // Only queued here; the delete is sent together with the first insert by SubmitChanges
-            // below.
-            db.TblSuperelevationRecords.DeleteAllOnSubmit(items);
+            List<TblSuperelevationRecord> rows = new List<TblSuperelevationRecord>();
             foreach (SuperelevationRecordVM s in SRList)
             {
                 TblSuperelevationRecord S1 = new TblSuperelevationRecord
@@ -237,11 +237,96 @@
                     RXS = s.RXS,
                     Station = s.Station
                 };
-                db.TblSuperelevationRecords.InsertOnSubmit(S1);
-                // Later records are submitted one by one, each in its own round trip.
+                rows.Add(S1);
+            }
+            ReplaceRows(db.TblSuperelevationRecords, items, rows);
+            return 1;
+        }
+
+        /// <summary>
+        /// Deletes oldRows and inserts newRows, in list order, as one transaction. If any step
+        /// throws, the old rows are still stored and nothing of the replacement stays pending.
+        /// </summary>
+        private static void ReplaceRows<T>(Table<T> table, IQueryable<T> oldRows, List<T> newRows) where T : class
+        {
+            // Changes left pending by other code go first, outside the transaction below, so a
+            // rollback cannot take them along.
+            db.SubmitChanges();
+            bool openedHere = db.Connection.State == ConnectionState.Closed;
+            // A transaction already set by a caller is used as it is and stays the caller's to finish.
+            bool ownTransaction = db.Transaction == null;
+            try
+            {
+                if (openedHere)
+                {
+                    db.Connection.Open();
+                }
+                // Disposing the transaction without Commit rolls it back.
+                using (DbTransaction transaction = ownTransaction ? db.Connection.BeginTransaction() : null)
+                {
+                    if (ownTransaction)
+                    {
+                        db.Transaction = transaction;
+                    }
+                    table.DeleteAllOnSubmit(oldRows);
+                    SubmitOrDiscard();
+                    foreach (T row in newRows)
+                    {
+                        // One submit per row keeps the insert order equal to the list order.
+                        table.InsertOnSubmit(row);
+                        SubmitOrDiscard();
+                    }
+                    if (ownTransaction)
+                    {
+                        transaction.Commit();
+                    }
+                }
+            }
+            finally
+            {
+                if (ownTransaction)
+                {
+                    db.Transaction = null;
+                }
+                if (openedHere)
+                {
+                    db.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Submits the pending changes. On failure they are all taken back from the shared context,
+        /// so that no later submit sends them again, and the exception goes on to the caller.
+        /// </summary>
+        private static void SubmitOrDiscard()
+        {
+            try
+            {
                 db.SubmitChanges();
             }
-            return 1;
+            catch
+            {
+                ChangeSet pending = db.GetChangeSet();
+                // Deleting a row that is only queued for insert cancels the insert, and the reverse.
+                foreach (object row in pending.Inserts)
+                {
+                    db.GetTable(row.GetType()).DeleteOnSubmit(row);
+                }
+                foreach (object row in pending.Deletes)
+                {
+                    db.GetTable(row.GetType()).InsertOnSubmit(row);
+                }
+                // Restored from the tracked originals, which needs no working connection.
+                foreach (object row in pending.Updates)
+                {
+                    foreach (ModifiedMemberInfo change in db.GetTable(row.GetType()).GetModifiedMembers(row))
+                    {
+                        ((PropertyInfo)change.Member).SetValue(row, change.OriginalValue, null);
+                    }
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Records come back sorted by Index, then Station. AlignmentID is not projected, so it
